When incidents are imported over a sheet that already holds data, a row can show values that do not belong to its incident. An incident with no priority or closed date keeps whatever the cell held before, and so does one whose type, status, priority or severity ID is not in the lookup list. Only the first truncated row is marked, although users are told to find every affected row.

Each imported row should blank such cells, name any unmatched IDs beside the data, mark its own truncation, and lose notes left by an earlier import. A column with its own caption must not be cleared. Unmatched IDs alone should not fail the import.

The import reads a sheet row into `rowValues`, overwrites the entries it has values for, and writes the array back. That makes the old content of the sheet the default for every cell. On an empty sheet this is harmless. On a sheet that already holds an import, any field the code decides not to set is carried over from whatever incident sat on that row before.

Two kinds of field are skipped this way. The type, status, priority and severity branches assign only when the value is non-null and the lookup contains the key. The date branch tests `value is DateTime` and then `value is DateTime?`. A boxed nullable with a value is simply a boxed `DateTime`, and a null one is a null reference, so the second test never matches anything the first did not. The inner line that would write null for an empty date is therefore never reached.

A concrete case: the Priority cell on a row reads "High" from an earlier import, and the incident now landing there has a null `PriorityId`. Under the present lines the outer `if` is false, `rowValues[1, colIndex]` still holds "High", and that goes back to the sheet as if it came from the server. With the new lines `lookupValue` starts as null, nothing changes it, and the unconditional assignment blanks the cell. A null `ClosedDate` over an old date behaves the same way before and after.

An ID that is missing from the lookup needs a little more. Blanking it alone would swap a wrong value for a silent gap, and the user could not tell an incident with no priority from one whose priority the sheet does not know. So I also collect the ID for a note in the error column. If the Priority heading sits over a `PriorityId` of 12 that the lookup lacks, the cell goes blank and the note reads "No matching list value was found for: Priority 12." I take the caption from the header cell because the user sees that word, not the property name, and the extra sheet read happens only when a match is missing.

Writing the raw number into the cell is the obvious alternative. I decide against it because the column otherwise holds display text, and a bare 12 would sit there looking like a legitimate choice. Anything that later maps the text back to an ID would probably not accept it either. A blank cell with a note says plainly that the value could not be shown.

The truncation marker has a separate cause but the same effect, a row whose note does not describe it. `curRowTruncated` is set to the import-wide flag before the row is filled, and the note is written only when the import-wide flag is true and the captured one is not. The import-wide flag is never cleared. Once one row has been truncated, every later row starts with `curRowTruncated` already true and can never satisfy the condition.

Suppose the second and fifth incidents both have descriptions that are too long. For the second, the captured value is false and the flag becomes true, so the note appears. For the fifth, both are true and nothing is written. With a flag that starts at false for each incident and is the one passed by `ref` to `CleanTruncateLongText`, both rows get "This row had data truncated." The import-wide flag is then raised from the per-row one, so it still records whether anything was truncated during the run.

Since a row can now be both truncated and have unmatched IDs, the note has to hold both. I keep the truncation sentence exactly as it is and append the other after a space. Several unmatched IDs in one row are joined with commas, so a row with two unknown fields gets one sentence naming both.

Notes from an earlier import are stale content too. Once the error column falls within the used width, it is part of the array that is read and written back, so an old message survives a clean import of its row. Setting that array entry to null before the fill removes it in the same row write, with no extra call to Excel per incident. If this row earns a note of its own, it is written to the cell afterwards, as now.

Clearing that column needs care. The scan leaves columns with unknown captions alone, and the error column is probably chosen from the mapped headings only, so it could coincide with a column the user has added. I therefore clear it only when its header cell is empty and it lies inside `numColumns`. The second condition also keeps the index inside the array. The cost is that a captioned column may keep an old note, which I prefer to wiping someone's own remarks on every clean row.

For the four lookup fields I replace the separate dictionaries with one map keyed by property name and a single branch. The four branches differ only in which dictionary they use, and putting the blanking and the note into each would mean four copies of a rule that has to stay the same. `LoadLookup` keeps its signature and its result, which matters because the test set import and export use it as well. Only its closing comment changes, since an empty map now leads to blank cells and notes in the incident import.

I do not make unmatched IDs raise an exception at the end. The row has been imported, the returned count is still right, and a lookup sheet slightly behind the server should not turn a usable import into a failed one. Truncation keeps its present consequence. `ImportIncidents` also keeps its parameters and return type, so the `Import` path that assigns its result to `rowCount` needs nothing.

Component IDs are outside this work. Their cell does not inherit old content, because a null value already writes an empty string there. Rows that throw while being filled are also a separate matter: their array may never be written back, and what such a row should show is a different question from what a successful one shows.

A test should run the import over a pre-filled sheet. It should pin down that a null priority and a null closed date blank their cells, that an unknown severity ID blanks its cell and is named under the sheet's caption, and that two truncated incidents separated by a normal one are both marked while the normal one is not. It should also check that an old note under an empty header disappears, that text in a captioned column survives a clean row, and that an import whose only oddity is an unmatched ID still returns its count.

@@ -34,10 +34,13 @@
         {
             //First we need to load all the incident and component lookups so that
             //when we have to create new artifacts we can populate them
-            Dictionary<int, string> typeLookup = this.LoadLookup(importState.LookupWorksheet, "Inc_Type");
-            Dictionary<int, string> statusLookup = this.LoadLookup(importState.LookupWorksheet, "Inc_Status");
-            Dictionary<int, string> priorityLookup = this.LoadLookup(importState.LookupWorksheet, "Inc_Priority");
-            Dictionary<int, string> severityLookup = this.LoadLookup(importState.LookupWorksheet, "Inc_Severity");
+            // Keyed by RemoteIncident property name, so that every field shown as list text is
+            // translated by the same code when the rows are filled.
+            Dictionary<string, Dictionary<int, string>> fieldLookups = new Dictionary<string, Dictionary<int, string>>();
+            fieldLookups.Add("IncidentTypeId", this.LoadLookup(importState.LookupWorksheet, "Inc_Type"));
+            fieldLookups.Add("IncidentStatusId", this.LoadLookup(importState.LookupWorksheet, "Inc_Status"));
+            fieldLookups.Add("PriorityId", this.LoadLookup(importState.LookupWorksheet, "Inc_Priority"));
+            fieldLookups.Add("SeverityId", this.LoadLookup(importState.LookupWorksheet, "Inc_Severity"));
             //Get the list of custom properties and components
             RemoteCustomProperty[] customPropList = norretorImportExport.CustomProperty_RetrieveForArtifactType((int)Constants.ArtifactType.Incident, false);
             // The component list is searched later to turn the ComponentIds array of each incident
@@ -135,9 +138,12 @@
             }
 
             int importErrors = 0;
-            // This column receives per-row exception messages and truncation notes. The final
-            // error messages direct the user to it.
+            // This column receives per-row exception messages, truncation notes and IDs that have
+            // no list text. The final error messages direct the user to it.
             int errorColumn = this.GetErrorColumn(columnHeadings, customHeadings);
+            // Notes from an earlier import are cleared as rows are rewritten. Beyond the used width
+            // there is nothing to clear, and a column with its own caption belongs to the user.
+            bool clearOldNotes = errorColumn <= numColumns && ((Range)worksheet.Cells[headerRow, errorColumn]).Value2 == null;
 
             //Now we have to go through the data retrieving it in blocks of RETRIEVE_PAGE_SIZE
             RemoteSort sortOrder = new RemoteSort();
@@ -159,8 +165,8 @@
             // failure, so a failed incident keeps its own row for the error text. importedCount
             // counts successes only.
             int rowCount = 1;
-            // This flag is set through ref by CleanTruncateLongText and is never cleared, so it
-            // records whether any text field in the whole import was truncated.
+            // This flag is raised from the per-row flag and is never cleared, so it records
+            // whether any text field in the whole import was truncated.
             bool oneOrMoreFieldsTruncated = false;
             while (!completed)
             {
@@ -192,9 +198,14 @@
 
                         //Copy the data to array for faster transfer
                         object[,] rowValues = (object[,])curRow.Value2;
-                        // The flag is captured before the row is filled. Comparing it afterwards
-                        // shows whether filling this row changed it.
-                        bool curRowTruncated = oneOrMoreFieldsTruncated;
+                        if (clearOldNotes)
+                        {
+                            rowValues[1, errorColumn] = null;
+                        }
+                        // Both start fresh for every incident, so the note written for this row
+                        // depends on this row alone.
+                        bool curRowTruncated = false;
+                        List<string> unmatchedIds = new List<string>();
                         foreach (KeyValuePair<string, int> column in columnHeadings)
                         {
                             //We have to get the reflected value of the property in the data object so that we can set it
@@ -208,63 +219,27 @@
                             {
                                 object value = property.GetValue(artifact, null);
 
-                                if (propertyName == "IncidentTypeId")
+                                Dictionary<int, string> fieldLookup;
+                                if (fieldLookups.TryGetValue(propertyName, out fieldLookup))
                                 {
                                     /* Special Patch for Enumerated Lists */
+                                    // The cell is always written, so a missing value or an unknown
+                                    // ID blanks it instead of keeping the old sheet content.
+                                    string lookupValue = null;
                                     if (value != null)
                                     {
                                         // Unboxing to int works for both int and non-null int?
-                                        // properties. An ID missing from the lookup leaves the
-                                        // cell as it was, rather than writing the raw number.
+                                        // properties.
                                         int lookupKey = (int) value;
-                                        if (typeLookup.ContainsKey(lookupKey))
+                                        if (!fieldLookup.TryGetValue(lookupKey, out lookupValue))
                                         {
-                                            string lookupValue = typeLookup[lookupKey];
-                                            rowValues[1, colIndex] = lookupValue;
+                                            // The sheet's own caption tells the user which field
+                                            // could not be translated.
+                                            Range captionCell = (Range)worksheet.Cells[headerRow, colIndex];
+                                            unmatchedIds.Add(captionCell.Value2 + " " + lookupKey);
                                         }
                                     }
-                                    /* End Patch */
-                                }
-                                else if (propertyName == "IncidentStatusId")
-                                {
-                                    /* Special Patch for Enumerated Lists */
-                                    if (value != null)
-                                    {
-                                        int lookupKey = (int) value;
-                                        if (statusLookup.ContainsKey(lookupKey))
-                                        {
-                                            string lookupValue = statusLookup[lookupKey];
-                                            rowValues[1, colIndex] = lookupValue;
-                                        }
-                                    }
-                                    /* End Patch */
-                                }
-                                else if (propertyName == "PriorityId")
-                                {
-                                    /* Special Patch for Enumerated Lists */
-                                    if (value != null)
-                                    {
-                                        int lookupKey = (int) value;
-                                        if (priorityLookup.ContainsKey(lookupKey))
-                                        {
-                                            string lookupValue = priorityLookup[lookupKey];
-                                            rowValues[1, colIndex] = lookupValue;
-                                        }
-                                    }
-                                    /* End Patch */
-                                }
-                                else if (propertyName == "SeverityId")
-                                {
-                                    /* Special Patch for Enumerated Lists */
-                                    if (value != null)
-                                    {
-                                        int lookupKey = (int) value;
-                                        if (severityLookup.ContainsKey(lookupKey))
-                                        {
-                                            string lookupValue = severityLookup[lookupKey];
-                                            rowValues[1, colIndex] = lookupValue;
-                                        }
-                                    }
+                                    rowValues[1, colIndex] = lookupValue;
                                     /* End Patch */
                                 }
                                 else if (propertyName == "ComponentIds")
@@ -318,8 +293,8 @@
                                 {
                                     // Description is handled before the generic string case so it
                                     // always passes through CleanTruncateLongText. That call may
-                                    // set oneOrMoreFieldsTruncated.
-                                    rowValues[1, colIndex] = this.CleanTruncateLongText(value, ref oneOrMoreFieldsTruncated);
+                                    // set curRowTruncated.
+                                    rowValues[1, colIndex] = this.CleanTruncateLongText(value, ref curRowTruncated);
                                 }
                                 else if (property.PropertyType == typeof(bool))
                                 {
@@ -330,7 +305,7 @@
                                 }
                                 else if (property.PropertyType == typeof(string))
                                 {
-                                    rowValues[1, colIndex] = this.CleanTruncateLongText(value, ref oneOrMoreFieldsTruncated);
+                                    rowValues[1, colIndex] = this.CleanTruncateLongText(value, ref curRowTruncated);
                                 }
                                 else if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
                                 {
@@ -338,18 +313,13 @@
                                     {
                                         DateTime dateUtc = (DateTime)value;
                                         // The value is treated as UTC and shifted to the machine's
-                                        // local time zone. A null value from a DateTime? property
-                                        // matches neither type test, so its cell keeps its
-                                        // previous content.
+                                        // local time zone.
                                         rowValues[1, colIndex] = dateUtc.ToLocalTime();
                                     }
-                                    else if (value is DateTime?)
+                                    else
                                     {
-                                        DateTime? dateUtc = (DateTime?)value;
-                                        if (dateUtc.HasValue)
-                                            rowValues[1, colIndex] = dateUtc.Value.ToLocalTime();
-                                        else
-                                            rowValues[1, colIndex] = null;
+                                        // A null value from a DateTime? property blanks the cell.
+                                        rowValues[1, colIndex] = null;
                                     }
                                 }
                                 else
@@ -367,13 +337,24 @@
                         //Populate row and clean up
                         curRow.Value2 = rowValues;
 
-                        //If we have any truncated fields, scheck whether we need to flag this
-                        if (oneOrMoreFieldsTruncated && !curRowTruncated)
+                        //Build the note for this row from any truncated fields and unmatched IDs
+                        string rowNote = null;
+                        if (curRowTruncated)
+                        {
+                            oneOrMoreFieldsTruncated = true;
+                            rowNote = "This row had data truncated.";
+                        }
+                        if (unmatchedIds.Count > 0)
+                        {
+                            string unmatchedNote = "No matching list value was found for: " + string.Join(", ", unmatchedIds.ToArray()) + ".";
+                            rowNote = (rowNote == null) ? unmatchedNote : rowNote + " " + unmatchedNote;
+                        }
+                        if (rowNote != null)
                         {
                             // The note is written after the row values, in its own cell, so it is
                             // not overwritten by the row array.
                             Range errorCell = (Range)worksheet.Cells[rowCount + headerRow, errorColumn];
-                            errorCell.Value2 = "This row had data truncated.";
+                            errorCell.Value2 = rowNote;
                         }
 
                         //Check if user clicked the abort button
@@ -489,8 +470,8 @@
                 }
             }
 
-            // A named range with no valid pairs yields an empty map. The import then leaves those
-            // lookup cells untouched, because every ID misses the lookup.
+            // A named range with no valid pairs yields an empty map. The incident import then
+            // blanks those lookup cells and notes the IDs, because every ID misses the lookup.
             return lookup;
         }
     }
